PauseGameServer closes the game server session when the app goes to the background, but nothing brings that session back by itself. The app has to keep the player id and token and log in again from scratch, and it has no way to ask whether a session is waiting to be reopened. We want the SDK to reopen a paused session with the login it was last given, to say whether one is paused, and to let a player leave for good so that returning to the app does not log them back in. Existing connect and pause calls must keep working.

Today ConnectGameServer hands the player id, the token and the callback straight to NZCore and keeps nothing. PauseGameServer does one thing, which is to call CloseSession. Its own comment says the session is opened again through ConnectGameServer, so the second half of a pause is left entirely to the app.

That is awkward because a pause is meant to be temporary. The app has to hold on to both login values, or find them again, at the moment it returns to the foreground. It also has to track whether it paused at all, since a foreground handler can run at launch, before any login. The program calls PauseGameServer without arguments and passes ConnectGameServer a user id, a fixed token and a delegate, so both signatures have to stay exactly as they are.

I want the login remembered here, in NZApplication, because this is where both values arrive and where the pause is requested. Keeping them inside NZCore would also work in principle, but NZCore probably treats a closed session as simply closed, whatever the reason. The difference between a pause and a departure belongs to the entry point the app calls. Three static fields are enough: the player id, the token and a paused flag. They live in memory only, so nothing new is stored between runs.

ResumeGameServer goes back through ConnectGameServer with the remembered values, so a resumed login takes the same path as a first one. It returns a bool: true when a login has been started, false when no session is paused. In the false case the callback is not called. I considered reporting that case through an NZResult instead, but there is no obvious result code for "nothing to resume", and it is not really a failure. A return value lets a foreground handler call it unconditionally and ignore the answer.

The order of the steps matters. ConnectGameServer records the login and clears the flag before it calls NZCore, and PauseGameServer sets the flag before it closes the session. If either call into NZCore runs a callback immediately and that callback connects or pauses, the later action's state must win. Setting the flag after the call would overwrite it.

Take player id "1001" with token "1". Under the present lines, connecting and then pausing closes the session, and the only way back is for the app to supply "1001" and "1" again. Under the new lines, the pause makes gameServerPaused true, ResumeGameServer passes "1001" and "1" to NZCore and returns true, and gameServerPaused is false again. A second ResumeGameServer right after that returns false, so a live session is not logged in twice. If the app pauses before any login, the player id is still null: CloseSession is called as it is now, the flag stays false, and a resume returns false. Two pauses in a row leave the session resumable.

Remembering a login creates one new need. If a player logs out and the app uses PauseGameServer for that, a later resume would bring the same player back. DisconnectGameServer covers this: it forgets the login, clears the flag and then closes the session. A pause that follows it finds no player id, so it cannot make the session resumable again. Connecting as another player simply replaces the remembered values.

There is one limit I accept. The flag is cleared when the resume starts, not when the login succeeds. If the login fails, the callback should carry the failure as it does for a first connect, and a second resume returns false; the app then calls ConnectGameServer. Keeping the flag until success would mean wrapping the callback and interpreting its result, and a repeated resume during a slow login would then start another one. The fields also have no locking, on the assumption that these entry points are probably called from the main thread; that should be checked if any caller does otherwise.

The comment on PauseGameServer has to change, since ConnectGameServer is no longer the only way back, and the one on ConnectGameServer should mention that its login can be repeated. Tests should pin down the resume after a pause with the exact id and token, the false return without a callback before any login and after a completed resume, the replacement of one player by another, and the disconnect followed by pause and resume, which must not log anyone in.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class NZApplication
     {
+        // The login of the last ConnectGameServer, for ResumeGameServer. Held in memory only.
+        private static string sessionPlayerId;
+        private static string sessionAccessToken;
+        private static bool sessionPaused;
+
         /// <summary>
         /// The SDK's settings (app id, version, server addresses).
         /// </summary>
@@ -19,19 +24,55 @@
         }
 
         /// <summary>
+        /// True while a session closed by PauseGameServer waits to be opened again.
+        /// </summary>
+        public static bool gameServerPaused
+        {
+            get { return sessionPaused; }
+        }
+
+        /// <summary>
         /// Opens the session to the game server and logs in there with the given player id and
-        /// token.
+        /// token. ResumeGameServer can repeat this login after a pause.
         /// </summary>
         public static void ConnectGameServer(string playerId, string valrinorAccessToken, Action<NZResult> callback)
         {
+            RememberLogin(playerId, valrinorAccessToken);
             NZCore.instance.ConnectGameServer(playerId, valrinorAccessToken, callback);
         }
 
         /// <summary>
-        /// Closes the session while the app is in the background; ConnectGameServer opens it again.
+        /// Closes the session while the app is in the background; ResumeGameServer opens it again
+        /// with the same login, ConnectGameServer with the one it is given.
         /// </summary>
         public static void PauseGameServer()
         {
+            sessionPaused = sessionPlayerId != null;
+            NZCore.instance.CloseSession();
+        }
+
+        /// <summary>
+        /// Opens the paused session again with the player id and token of the last
+        /// ConnectGameServer. Returns false, without calling back, when no session is paused.
+        /// </summary>
+        public static bool ResumeGameServer(Action<NZResult> callback)
+        {
+            if (!sessionPaused)
+            {
+                return false;
+            }
+
+            ConnectGameServer(sessionPlayerId, sessionAccessToken, callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the session for good, as when the player logs out: the login is forgotten and
+        /// ResumeGameServer does not open it again.
+        /// </summary>
+        public static void DisconnectGameServer()
+        {
+            RememberLogin(null, null);
             NZCore.instance.CloseSession();
         }
 
@@ -52,6 +93,16 @@
         public static void RequestPermissions(List<string> permissions, Action<NZResult<bool>> callback)
         {
             ReportPermission(permissions != null, callback);
+        }
+
+        /// <summary>
+        /// Replaces the login that ResumeGameServer repeats; null forgets it. Ends any pause.
+        /// </summary>
+        private static void RememberLogin(string playerId, string accessToken)
+        {
+            sessionPlayerId = playerId;
+            sessionAccessToken = accessToken;
+            sessionPaused = false;
         }
 
         private static void ReportPermission(bool validParameter, Action<NZResult<bool>> callback)
